The moving pulse on a queue tile loses its place far too easily. Every size change of the bar throws it back to the left edge, even when only the height changed, so during a window resize or layout transition it stutters at the start instead of travelling. The sweep also keeps running while a loaded tile is hidden, which is wasted work. The pulse should carry on from the same relative point when the bar is resized, rest while the tile cannot be seen, and continue from there when it reappears. A new move should still start from the left.

UpdatePulse has only two outcomes today. If the tile is not moving, not loaded or has no measured track, it removes the animation from PulseShift; otherwise it builds a new endless DoubleAnimation from -Pulse.Width to the track width and begins it. There is no third case for a sweep that is already running and only needs adjusting, and that gap is the root of the awkward behaviour.

The track's SizeChanged handler calls UpdatePulse unconditionally. The endpoints really do depend on the width, so something has to be rebuilt when the width changes, but the new animation always begins at its first moment. Progress through the current sweep is recorded nowhere, so it is lost. SizeChanged also fires when only the height changes, and then the restart buys nothing, because neither endpoint moved.

A worked example makes it plain. On a 300-wide track the pulse is 100 wide and travels from -100 to 300 in 1.4 seconds. At 0.7 seconds it is halfway, with X at 100. If the track grows to 360, the pulse becomes 120 wide and the range becomes -120 to 360. The present code puts X back at -120, off the left side. If sizes keep arriving faster than the sweep can run, the pulse hardly gets onto the bar at all.

What should survive a resize is the fraction of the sweep covered, not the X value. An X of 100 means halfway on the 300-wide track but not on the 360-wide one. Since the duration is the same _sweep for every width, the time spent in the sweep is an exact stand-in for that fraction. So I want the tile to remember time and leave X to be derived from it.

For that I give each tile a Stopwatch, _sweepTime, that runs only while its sweep runs. When an animation is built, I take the elapsed time modulo _sweep and set BeginTime to its negative. WPF treats a negative begin time as a start in the past, so the new animation joins at the right point and repeats from there. In the example, BeginTime is -0.7 seconds, and X starts at -120 plus half of 480, which is 120: still halfway.

I considered keeping an AnimationClock and reading its CurrentProgress before replacing it. That means creating clocks by hand, seeking through a controller and retiring the old one, and progress can be null before the first tick, so two quick resizes could still lose the place. I also considered animating a private 0-to-1 phase property and writing X from its callback. That would put a local value on PulseShift.X, whereas today removing the animation lets X fall back to its base value. The stopwatch keeps the existing BeginAnimation calls and that fallback.

Visibility is the other half. The code stops the sweep on Unloaded, but a tile that is collapsed, or sits under a collapsed parent, can stay loaded. None of the three conditions in UpdatePulse looks at IsVisible, so a forever-repeating animation goes on ticking at up to 30 frames a second for something nobody can see. Subscribing to IsVisibleChanged and adding IsVisible to the conditions closes that, and because IsVisible takes parents into account, I need no separate handling for containers.

Once hiding stops the animation, I have to say what showing it again does. Restarting from the left would be acceptable, but the stopwatch gives something better for free: stopping it holds the place and starting it resumes. Suppose a 300-wide tile is hidden 0.35 seconds into a sweep, a quarter of the way, with X at 0. If it stays hidden for ten seconds, today the animation runs on unseen and X is wherever those ten seconds have taken it. With the stopwatch held, the tile reappears with X at 0 and carries on.

That makes three states, and I want them readable. Not moving means no animation and a reset stopwatch, so the next move begins at the left edge as it does now. Moving but hidden, unloaded or unmeasured means no animation while the stopwatch keeps its reading. Moving and showable means a running sweep. I split the work into UpdatePulse, which decides, and RunSweep and HoldSweep, which act, so that Unloaded can use HoldSweep directly in place of its own inline removal.

Unloaded should keep calling the hold explicitly instead of going through UpdatePulse, because the present handler does not rely on what IsLoaded reports during that event and I see no reason to start. One small difference follows: a tile that is unloaded and loaded again while still moving now resumes where it was, where today it starts over. That is the same promise as for hiding, so I prefer it to a special case.

With more events feeding UpdatePulse, repeated calls become likelier: Loaded and IsVisibleChanged probably arrive close together when a tile enters the tree. I therefore record the width the running sweep was built for in _sweepWidth, with 0 meaning that none is running. RunSweep returns early when the width matches. HoldSweep sets the field back to 0, so a tile shown again at an unchanged width still gets its animation. A real width is always above 0 at that point, because UpdatePulse holds on anything else.

Wrap-around needs care, since the stopwatch keeps counting over many sweeps. An elapsed time of 3.5 seconds is two full sweeps plus 0.7 seconds, and the modulo on ticks reduces it to 0.7. The animation begins on the next tick, not at the exact instant I read the stopwatch, so it can trail by a frame or so. That error does not build up, because each rebuild works from the stopwatch and not from the previous animation.

Nothing changes for hosts that bind the tile. IsMoving keeps its name, type and default, and turning it off still removes the animation immediately. The pulse is still a third of the track, the sweep still takes 1.4 seconds, and the 30 fps cap stays. The comments on the file, the class, IsMovingProperty and the constructor describe either the old restart or only the on-off behaviour, so they have to be brought into line.

A test needs an STA thread and a tile in a real window, and should read the animated X instead of private fields. It should pin down that a width change midway leaves the pulse at about the same fraction of its range, that a height-only change does not disturb it, that hiding and showing resumes at about the held place, and that switching IsMoving off and on starts at the left. Positions need a tolerance of a few frames.

@@ -1,13 +1,17 @@
 /*
  * Draws one queue tile from bindable values and animates a pulse along its position bar while
- * IsMoving is true. All of the code-side logic is in UpdatePulse, which is called from the
- * IsMoving change callback, the track's SizeChanged event and Loaded; Unloaded clears the
- * animation directly. UpdatePulse either removes any running animation or starts a fresh endless
- * sweep sized to the current track width, so whichever event fires last decides the state. The
+ * IsMoving is true. UpdatePulse decides what the pulse does. It is called from the IsMoving
+ * change callback, from the track's SizeChanged event when the width changed, from
+ * IsVisibleChanged and from Loaded; Unloaded holds the sweep directly. There are three outcomes.
+ * A tile that is not moving has no animation and forgets its place. A moving tile that is hidden,
+ * unloaded or not yet measured has no animation either, but keeps its place. Any other moving
+ * tile runs an endless sweep sized to the current track width, which carries on from that place.
+ * The place is the time the tile has spent sweeping, so it does not depend on the width. The
  * other properties, including the problem and done flags and the commands, have no callbacks here
  * and only feed the markup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,13 +23,21 @@
 
 /// <summary>
 /// Live-queue summary tile: accent-coloured icon, big word, detail line, and a thin
-/// full-bar position track. IsProblem/IsDone escalate; IsMoving sweeps a pale pulse.
+/// full-bar position track. IsProblem/IsDone escalate; IsMoving sweeps a pale pulse, which
+/// keeps its place when the track is resized and rests while the tile is hidden.
 /// </summary>
 public partial class QueueTile : UserControl
 {
     // One shared sweep duration for every moving tile.
     private static readonly TimeSpan _sweep = TimeSpan.FromSeconds(1.4);
 
+    // How long this tile has been sweeping during the current move. It runs only while the
+    // animation runs, so its reading is the place to resume from after a resize or a hidden spell.
+    private readonly Stopwatch _sweepTime = new();
+
+    // The track width the running sweep was built for, or 0 while no sweep is running.
+    private double _sweepWidth;
+
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(QueueTile),
             new PropertyMetadata(string.Empty));
@@ -58,8 +70,9 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// Only IsMoving has a change callback, because it alone drives code: toggling it starts or
-    /// stops the sweep at once.
+    /// Only IsMoving has a change callback, because it alone drives code. Setting it starts the
+    /// sweep from the left edge as soon as the tile can be seen; clearing it ends the sweep at
+    /// once and forgets how far the pulse had come.
     /// </summary>
     public static readonly DependencyProperty IsMovingProperty =
         DependencyProperty.Register(nameof(IsMoving), typeof(bool), typeof(QueueTile),
@@ -89,16 +102,24 @@
     {
         InitializeComponent();
 
-        // The pulse sweep endpoints derive from the track width; a width
-        // change must restart the animation with fresh endpoints.
-        BarTrack.SizeChanged += (_, _) => UpdatePulse();
-        // Needed because UpdatePulse does nothing while IsLoaded is false. If IsMoving was set to
-        // true before the tile loaded, this handler is what finally starts the sweep.
+        // The pulse sweep endpoints derive from the track width, so a new width needs a new
+        // animation. A change of height alone moves neither endpoint and is ignored.
+        BarTrack.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                UpdatePulse();
+            }
+        };
+        // Needed because no sweep starts while IsLoaded is false. If IsMoving was set to true
+        // before the tile loaded, this handler can be what finally starts the sweep.
         Loaded += (_, _) => UpdatePulse();
+        // Hiding the tile or one of its parents does not have to unload it, so visibility is
+        // watched separately. The sweep is held while hidden and resumes when shown.
+        IsVisibleChanged += (_, _) => UpdatePulse();
         // Removes the forever-repeating animation so it stops ticking once the tile leaves the
-        // tree. Loaded starts it again if the tile returns.
-        Unloaded += (_, _) =>
-            PulseShift.BeginAnimation(TranslateTransform.XProperty, null);
+        // tree. Loaded resumes it if the tile returns while still moving.
+        Unloaded += (_, _) => HoldSweep();
     }
 
     public string Title
@@ -173,27 +194,57 @@
         set => SetValue(RetryNameProperty, value);
     }
 
-    // Pulse sweeps the bar when moving. The animation lives only while moving.
+    /// <summary>
+    /// Puts the pulse into the state the tile calls for: at rest, held or sweeping. It reads
+    /// everything it needs itself, so any event may call it, in any order and more than once.
+    /// </summary>
     private void UpdatePulse()
     {
-        var width = BarTrack.ActualWidth;
-        // All three conditions must hold: the tile is moving, it is loaded and its track has been
-        // measured. Before layout ActualWidth is 0, which would give a zero-width pulse and an
-        // empty sweep, so that case waits for SizeChanged.
-        if (!IsMoving || !IsLoaded || width <= 0)
-        {
-            // Passing null removes the animation and lets X return to its base value.
-            PulseShift.BeginAnimation(TranslateTransform.XProperty, null);
+        if (!IsMoving)
+        {
+            // The move is over. Forget the place so that the next move starts at the left edge.
+            HoldSweep();
+            _sweepTime.Reset();
             return;
         }
 
+        var width = BarTrack.ActualWidth;
+        // A moving tile sweeps only when it is loaded, visible and its track has been measured.
+        // Before layout ActualWidth is 0, which would give a zero-width pulse and an empty sweep,
+        // so that case waits for SizeChanged.
+        if (!IsLoaded || !IsVisible || width <= 0)
+        {
+            HoldSweep();
+            return;
+        }
+
+        RunSweep(width);
+    }
+
+    /// <summary>
+    /// Runs the endless sweep for a track of the given width, joining it at the place the pulse
+    /// had already reached in this move.
+    /// </summary>
+    private void RunSweep(double width)
+    {
+        // The running sweep already fits this width; rebuilding it would gain nothing.
+        if (width == _sweepWidth)
+        {
+            return;
+        }
+
         // The pulse is a third of the track, so a 300-wide track gives a 100-wide pulse.
         Pulse.Width = width / 3;
+        // Whole sweeps already done do not matter, only the time spent in the current one.
+        var place = TimeSpan.FromTicks(_sweepTime.Elapsed.Ticks % _sweep.Ticks);
         // Starting at -Pulse.Width puts the pulse fully left of the track, and ending at width
         // puts it fully past the right edge. For width 300 it travels from -100 to 300, 400 units
         // in 1.4 seconds, then jumps back and repeats.
         var anim = new DoubleAnimation(-Pulse.Width, width, _sweep)
         {
+            // A negative begin time acts as a start in the past. With 0.7 seconds on the clock the
+            // pulse joins halfway along, whatever the width was before.
+            BeginTime = -place,
             RepeatBehavior = RepeatBehavior.Forever,
         };
         // Cap the sweep at 30 fps.
@@ -201,6 +252,20 @@
         // Starting a new animation on the same property replaces the running one, so repeated
         // calls after resizes do not stack sweeps.
         PulseShift.BeginAnimation(TranslateTransform.XProperty, anim);
+        _sweepWidth = width;
+        _sweepTime.Start();
+    }
+
+    /// <summary>
+    /// Removes the animation but keeps the elapsed sweep time, so RunSweep can carry on from the
+    /// same place. Does no harm when no sweep is running.
+    /// </summary>
+    private void HoldSweep()
+    {
+        // Passing null removes the animation and lets X return to its base value.
+        PulseShift.BeginAnimation(TranslateTransform.XProperty, null);
+        _sweepWidth = 0;
+        _sweepTime.Stop();
     }
 
     /// <summary>
